When one of the two date ranges is under six months, its days are voided, yet it still counts in the overlap test. A short range that overlaps a long enough one therefore wipes out the good range's days too, and the taxpayer loses an amount that range could support alone. Let callers choose, through a SkipShortRangesInOverlapTest setting on MHD, to leave short ranges out of the overlap test. In that case no overlap is reported for them either. It must be off by default so existing results do not move, and two long enough overlapping ranges must still void each other.

Each range ends up with a day count and a month count, and the overlap test decides whether a range takes part purely by asking whether its month count differs from -1. The six-month rule sets the day count to zero but leaves the month count at its real value, so a range that has just been voided still passes that check. The comment inside the overlap branch says as much: the month count is set before the rule applies.

The consequence is harsh for the other range. Take a year of 2023 with no earlier period end, a first range from 20230301 to 20230715 and a second from 20230601 to 20231231. The first gives 7 - 3 + 1 = 5 months, so firstDays becomes 0 and OPC.VH is reported. The second gives 12 - 6 + 1 = 7 months and 214 inclusive days, which is fine by itself. But 1 June lies after 1 March and before 15 July, so the overlap branch runs, secondDays also becomes 0, and OPC.WH is reported. With the new setting on, the 5-month range stays out of the test, the branch is skipped and secondDays remains 214.

Whether a voided range should be able to void its neighbour is a policy question, and the present behaviour is written down in a comment, so I don't want to change it for everyone. A boolean property that starts out false fits best. The engine creates this object with new MHD(this), and that construction keeps compiling and keeps today's results, because the constructor's signature doesn't change and nobody has turned the property on. A caller who wants the lenient reading sets it on the instance before calling OO.

The obvious alternative is to put the month count back to -1 inside each six-month branch when the setting is on. It works, but it puts the same condition in two mirrored blocks and makes -1 mean both "never measured" and "measured but short". Testing for a zero day count is no better, since it infers the reason from a side effect. I prefer to keep the month counts truthful and put the decision in one small private method that both ranges go through, next to the overlap test it serves.

That method needs the same threshold as the two six-month checks, and a third bare 6 could drift from the others. So I give the number a name and use it in all three places. While there, I let the two checks read firstMonths and secondMonths, because each currently repeats the very expression assigned on the line just above it, including extraMonths or extraMonths2. The value compared is identical, so the rule itself does not move.

The boundary has to line up exactly. The rule voids a range when its count is below 6, so a range of exactly 6 months keeps its days and must still take part in the overlap test with the setting on; the method therefore asks for at least the minimum. A count of -1 stays out whatever the setting, as it does now. The date comparison itself is unchanged, so equal start dates still overlap and ranges that only share an endpoint still do not.

When both ranges are short, their day counts are zero either way, but with the setting on the overlap branch no longer runs, so OPC.WH is not reported and only the OPC.VH reports remain. I think that is right, since there is nothing left for the overlap to void, but it is a visible difference and belongs in the property's comment. The header summary and the comment inside the branch also need a word about the setting, or they would be wrong whenever it is on.

Tests should pin the example above with the setting off and on, then the mirrored case where the second range is the short one. A pair such as months 1 to 7 and 6 to 12, seven months each, must still be voided with the setting on, and a range of exactly six months that overlaps a longer one must be voided along with it too. A case with two short overlapping ranges should check which codes are reported under each setting.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary row at index O from two date ranges. Each range is read as eight-character
  * year-month-day text and becomes an inclusive day count within the year ZGD.B. A range shorter
- * than six months, or two ranges that overlap, are voided, and each count is routed to one of two
+ * than six months, or two ranges that overlap, are voided; SkipShortRangesInOverlapTest keeps a
+ * range that is too short from voiding the other one. Each count is then routed to one of two
  * category codes chosen by separate text fields. The per-category totals are capped at SPC.WS, and
  * AllocateClaimAmounts then caps the claim rows and sums them into RC and SC. The day totals are
  * multiplied by fixed rates, limited to a fifth of P.OB, added to the claim totals and published
@@ -15,8 +16,28 @@
 {
 	public sealed class MHD : SPC
 	{
+		// Fewest months a range must cover to keep its day count.
+		private const int MinimumMonths = 6;
+
+		// When set, a range voided for covering fewer than MinimumMonths is left out of the overlap
+		// test, so it can neither void the other range nor cause OPC.WH to be reported. Off by
+		// default, in which case a short range still voids a range it overlaps. Set it before
+		// calling OO.
+		public bool SkipShortRangesInOverlapTest { get; set; }
+
 		public MHD(ZGD A) : base(A)
 		{
+		}
+
+		// Decides from its month count whether a range takes part in the overlap test. A count of
+		// -1 means the range was never measured, and such a range always stays out.
+		private bool TakesPartInOverlapTest(int months)
+		{
+			if (months == -1)
+			{
+				return false;
+			}
+			return !this.SkipShortRangesInOverlapTest || months >= MinimumMonths;
 		}
 
 		private void AllocateClaimAmounts(UCB summary)
@@ -200,7 +221,7 @@
 							// is under six, so the day count is zeroed, OPC.VH is reported and K
 							// is cleared.
 							firstMonths = Convert.ToInt32(endText.Substring(4, 2)) - Convert.ToInt32(startText.Substring(4, 2)) + 1 + extraMonths;
-							if (Convert.ToInt32(endText.Substring(4, 2)) - Convert.ToInt32(startText.Substring(4, 2)) + 1 + extraMonths < 6)
+							if (firstMonths < MinimumMonths)
 							{
 								firstDays = 0;
 								N.EF(NPC.C, OPC.VH);
@@ -283,7 +304,7 @@
 							TimeSpan span = secondEnd - secondStart;
 							secondDays = span.Days + 1;
 							secondMonths = Convert.ToInt32(endText.Substring(4, 2)) - Convert.ToInt32(startText.Substring(4, 2)) + 1 + extraMonths2;
-							if (Convert.ToInt32(endText.Substring(4, 2)) - Convert.ToInt32(startText.Substring(4, 2)) + 1 + extraMonths2 < 6)
+							if (secondMonths < MinimumMonths)
 							{
 								secondDays = 0;
 								N.EF(NPC.C, OPC.VH);
@@ -337,10 +358,12 @@
 			}
 			// Overlapping ranges void both day counts, including ranges with the same start date.
 			// Ranges that share only an endpoint do not count as overlapping.
-			if (firstMonths != -1 && secondMonths != -1 && ((firstStart >= secondStart && firstStart < secondEnd) || (secondStart > firstStart && secondStart < firstEnd)))
+			bool rangesOverlap = (firstStart >= secondStart && firstStart < secondEnd) || (secondStart > firstStart && secondStart < firstEnd);
+			if (rangesOverlap && this.TakesPartInOverlapTest(firstMonths) && this.TakesPartInOverlapTest(secondMonths))
 			{
 				// A range whose count was already zeroed by the six-month rule still takes part in
-				// this test, because its month count was set before the rule applied.
+				// this test, because its month count was set before the rule applied, unless
+				// SkipShortRangesInOverlapTest is set.
 				firstDays = 0;
 				secondDays = 0;
 				N.EF(NPC.C, OPC.WH);
